Looping in the Sound helper is unreliable. Each call to PlayInBackGround after the media has opened adds another loop marker and another rewind handler. Any marker that comes with the media file also rewinds the sound. A loop time of zero sets a marker at the very start. A loop time past the end of the clip never loops at all. Once a sound has been looped, a plain Play keeps looping it.

Looping should behave predictably:
- One loop point at a time, replaced whenever the loop changes.
- Only this helper's own marker triggers a rewind.
- Zero, or a point past the end, loops the whole clip.
- Play plays once, and Stop ends the loop.

Today the class stores the loop point in `_looptime`, where -1 means "no loop". When the media opens, `_me_MediaOpened` sets `_opened`. If `_looptime` is set, it builds a TimelineMarker at that many milliseconds, adds it to `_me.Markers`, and subscribes `_me_MarkerReached`, which sets Position back to zero. `PlayInBackGround` stores the loop time. If the media is already open, it calls `_me_MediaOpened` directly, then calls `Play`. `Play` drops the call if nothing has loaded yet. Otherwise it sets `IsPlaying`, stops, rewinds and plays. `_me_MediaEnded` just clears `IsPlaying`.

The first real problem is duplication. Each direct call of `_me_MediaOpened` from `PlayInBackGround` adds a new marker and also does `_me.MarkerReached +=` again. Take `PlayInBackGround(3000)` called twice after open. It leaves two markers at 3000 ms and two subscriptions of the handler, so every pass through three seconds runs the rewind several times. Call it with 3000 and then 5000, and the old 3000 marker stays in place. The sound keeps rewinding at three seconds even though the caller asked for five. Nothing ever removes a marker.

The second problem is that `_me_MarkerReached` ignores which marker fired. MarkerReached is also raised for markers embedded in the media file. With looping on, any such marker rewinds the clip, wherever it sits.

Third, the loop point has no sensible meaning at the edges. `PlayInBackGround(0)` puts a marker at 0 ms that rewinds to 0 ms, which at best does nothing useful. A loop point beyond the clip's length, say 60000 ms on a ten-second file, is never reached. `_me_MediaEnded` then clears `IsPlaying` and the "background" sound simply stops. Yet a caller who wants a whole track to repeat has no other way to say so.

Fourth, looping never ends. After `PlayInBackGround`, `_looptime` and the marker stay for the life of the object. `Stop` only clears `IsPlaying` and stops the element, and a later one-shot `Play` still loops. The class has no way to switch looping off.

I considered patching each symptom in place. I could guard the handler subscription with a flag, keep the last marker in a field to remove it, and special-case zero in `_me_MediaOpened`. But the marker logic would still be spread between a handler that is called as a plain method and `PlayInBackGround`. I prefer to separate the loop state from the marker that realises it. A `_looping` flag says whether looping is on, and `_looptime` holds the point. One private routine, ApplyLoopMarker, brings `_me.Markers` in line with that state. It first removes every marker that is ours, then adds exactly one when looping with a point above zero. It does nothing before the media opens, and `_me_MediaOpened` calls it once the media opens. `_me_MediaOpened` is then an ordinary event handler again and no longer needs to be called directly.

To recognise our own marker I give it a fixed Text and Type through two private constants. ApplyLoopMarker scans the collection backwards with RemoveAt and removes every marker carrying both values, instead of keeping a reference to the last one. That way it does not matter whether opening the media clears the collection or keeps old entries; probably it reloads them from the file, but scanning is safe either way. The same test, IsLoopMarker, gates the rewind in `_me_MarkerReached`, together with `_looping`, so markers from the file no longer move the position. The handler is subscribed once in the constructor, next to the other element events, instead of on every open.

The end of the media becomes the fallback loop point. If `_looping` is set and `IsPlaying` is still true when MediaEnded arrives, the handler stops, rewinds to zero and plays again, leaving `IsPlaying` true. Otherwise it clears `IsPlaying` as before. This covers both a loop time of zero or less, where no marker is added at all, and a loop time past the end. The `IsPlaying` check matters: `Stop` clears it first, so a stop that races with the end of the clip does not restart it.

For ending a loop, `Play` becomes "play once". It calls a private SetLoop(false, 0), which clears the loop and removes our marker, then a private Restart that holds the old body of `Play` unchanged. That includes the early return before loading and the stop/rewind/play sequence, so a call made too early is still dropped and `IsPlaying` stays false. `PlayInBackGround` calls SetLoop(true, looptime) and then Restart. `Stop` clears `IsPlaying`, calls SetLoop(false, 0) and stops the element. The loop setting is applied even when Restart drops the call before loading, just as `_looptime` was stored before. A background sound requested early therefore gets its marker when the media opens.

Callers elsewhere in the program only construct sounds and call `Play`. The water sound checks `IsPlaying` before calling it, and the button plays a click. Neither has ever looped, so removing a loop in `Play` does nothing to them. Their one-shot behaviour and `IsPlaying` bookkeeping stay exactly as they are. The visible differences are deliberate and only matter for looped sounds: `Play` and `Stop` now end a loop, and zero or negative loop times loop at the end. The file's header comment describes the old marker behaviour, so it needs rewriting to say all of this, and the doc comment on `_looptime` no longer describes -1.

Some examples. Under the present code, `PlayInBackGround(3000)`, then `PlayInBackGround(5000)` after open, then `Play()` leaves markers at 3000 and 5000, two rewind subscriptions, and a sound that still jumps back at three seconds. With the new code, the second call replaces the marker with a single one at 5000. `Play()` then removes it and the clip plays to its end, where `IsPlaying` becomes false. `PlayInBackGround(0)` today adds a marker at 0 ms; with the new code it adds none and restarts the clip each time MediaEnded fires.

A test should pin down these points:
- Repeated `PlayInBackGround` calls leave exactly one marker with our Text and Type.
- A marker with other text does not change Position.
- With a loop time longer than the clip, MediaEnded restarts playback and `IsPlaying` stays true.
- After `Stop`, MediaEnded leaves `IsPlaying` false and no marker of ours remains.
- `Play` before loading still returns without setting `IsPlaying`.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MediaElement, added to the given canvas on construction, that plays a relative-URI
  * media file on demand and can loop. Play is ignored until the element has raised Loaded or
- * DownloadProgressChanged, and it restarts from the beginning each time. Looping adds a timeline
- * marker at the loop time, and its MarkerReached handler rewinds to zero. The marker is added when
- * the media opens, or at once by PlayInBackGround if the media is already open. Play sets
- * IsPlaying, and Stop or the end of the media clears it.
+ * DownloadProgressChanged, and it restarts from the beginning each time. Play plays once and ends
+ * any loop; PlayInBackGround loops until Stop or Play. A loop time above zero adds one timeline
+ * marker there, whose MarkerReached rewinds to zero; the marker is replaced, not duplicated, when
+ * the loop changes, and is put in place when the media opens. A loop time of zero or less, or one
+ * past the end, loops when the media ends. Play sets IsPlaying, and Stop or the end of unlooped
+ * media clears it.
  */
 using System;
 using System.Windows.Controls;
@@ -19,9 +21,15 @@
         private string _source;
         private MediaElement _me = new MediaElement();
         /// <summary>
-        /// -1 means no loop; any other value is the loop point in milliseconds.
+        /// Loop point in milliseconds, used only while _looping is set; zero or less loops at the end.
         /// </summary>
-        private int _looptime = -1;
+        private int _looptime = 0;
+        private bool _looping = false;
+        /// <summary>
+        /// Text and type of the marker this class adds, which tell it apart from markers in the media file.
+        /// </summary>
+        private const string LoopMarkerText = "loop";
+        private const string LoopMarkerType = "Helper.Sound";
         private bool _loaded = false;
         private bool _opened = false;
 		public bool IsPlaying = false;
@@ -44,6 +52,7 @@
             _me.Loaded += new RoutedEventHandler(_me_Loaded);
 			_me.DownloadProgressChanged += new RoutedEventHandler(_me_Loaded);
             _me.MediaEnded += new RoutedEventHandler(_me_MediaEnded);
+            _me.MarkerReached += new TimelineMarkerRoutedEventHandler(_me_MarkerReached);
             _me.MediaOpened += new RoutedEventHandler(_me_MediaOpened);            
             _parentcanvase = parentcanvase;
             _source = source;
@@ -53,32 +62,89 @@
         void _me_MediaOpened(object sender, RoutedEventArgs e)
         {
             _opened = true;
-            if (_looptime == -1) //No looptime
+            ApplyLoopMarker();
+        }
+
+        /// <summary>
+        /// Removes every marker this class added and, when looping at a point above zero, adds one
+        /// at _looptime. Does nothing before the media opens; MediaOpened calls it then.
+        /// </summary>
+        private void ApplyLoopMarker()
+        {
+            if (!_opened)
+                return;
+            for (int i = _me.Markers.Count - 1; i >= 0; i--)
+            {
+                if (IsLoopMarker(_me.Markers[i]))
+                    _me.Markers.RemoveAt(i);
+            }
+            if (!_looping || _looptime <= 0) //Loops at the end, if at all
                 return;
 
             TimelineMarker tm = new TimelineMarker();
             tm.Time = TimeSpan.FromMilliseconds(_looptime);
-            tm.Text = "foo";
-            tm.Type = "yada";
+            tm.Text = LoopMarkerText;
+            tm.Type = LoopMarkerType;
             _me.Markers.Add(tm);
-            _me.MarkerReached += new TimelineMarkerRoutedEventHandler(_me_MarkerReached);
+        }
+
+        private static bool IsLoopMarker(TimelineMarker marker)
+        {
+            return marker != null && marker.Text == LoopMarkerText && marker.Type == LoopMarkerType;
         }
 
         void _me_MarkerReached(object sender, TimelineMarkerRoutedEventArgs e)
         {
+            // Markers that come with the media file raise this too; only our own rewinds.
+            if (!_looping || !IsLoopMarker(e.Marker))
+                return;
             _me.Position = TimeSpan.FromMilliseconds(0);
         }
         void _me_MediaEnded(object sender, RoutedEventArgs e)
         {
+            // A loop point of zero or past the end raises no marker, so the loop restarts here.
+            if (_looping && IsPlaying)
+            {
+                _me.Stop();
+                _me.Position = TimeSpan.FromMilliseconds(0);
+                _me.Play();
+                return;
+            }
             IsPlaying = false;
-
         }
 
 		void _me_Loaded(object sender, RoutedEventArgs e)
 		{
 			_loaded = true;
 		}
+        /// <summary>
+        /// Plays the sound once from the beginning, ending any loop set by PlayInBackGround.
+        /// </summary>
         public void Play()
+        {
+            SetLoop(false, 0);
+            Restart();
+        }
+
+        /// <summary>
+        /// Plays the sound from the beginning and loops it until Stop or Play. A looptime above zero
+        /// rewinds at that many milliseconds; zero or less loops at the end of the media.
+        /// </summary>
+        public void PlayInBackGround(int looptime)
+        {
+            SetLoop(true, looptime);
+            Restart();
+        }
+
+        private void SetLoop(bool looping, int looptime)
+        {
+            _looping = looping;
+            _looptime = looping ? looptime : 0;
+            // Before the media opens, MediaOpened places the marker; after it, the marker is placed here.
+            ApplyLoopMarker();
+        }
+
+        private void Restart()
         {
 			// Calls made before loading are dropped, not queued, and IsPlaying stays false.
 			if (!_loaded) return;
@@ -86,21 +152,12 @@
             _me.Stop();
             _me.Position = TimeSpan.FromMilliseconds(0);
             _me.Play();
-
-        }
-
-        public void PlayInBackGround(int looptime)
-        {
-            // Before the media opens, MediaOpened adds the marker; after it, the marker is added here.
-            _looptime = looptime;
-            if (_opened) _me_MediaOpened(_me, null);
-            Play();
-
         }
 
         public void Stop()
         {
             IsPlaying = false;
+            SetLoop(false, 0);
             _me.Stop();
         }
     }
